Lookups against the cluster only ever read the first 1000 matching records. When a search matches more than that, the rest are silently ignored, so sites, delivery groups or applications that do exist look as if they were never found. The lookups should take in all matching records, up to a sensible fixed ceiling so that a call always ends. If reading breaks off partway, callers should still get what was read so far, and the log should say that the answer may be incomplete. A lookup that fails at the outset should still give an empty result.

The cause sits in how the query is built. TryQueryRecordsDictionary fills in a QueryPageParams with a PageSize of C_MaximumRecordsPageSize, which is 1000, and an Offset fixed at 0, sends it once and passes back whatever came. Nothing checks whether the page came back full, and the comment on the constant says outright that no later page is requested. So the 1000 is meant as a page size but works as a hard limit on the answer.

The harm is that the shortfall is silent. The records are grouped into a dictionary keyed by the looked-up value, and a name whose records all fall beyond the first thousand has no key at all. To a caller that looks exactly like a name that matches nothing. A name with some records inside the page and some beyond it is arguably worse, because it comes back with only part of its sites and looks complete.

Simply raising the page size would be the smallest change, but it only moves the cliff, and the cluster may well refuse or trim a very large page. Splitting the search values into smaller groups does not help reliably either, since a single value can match many records. The query already carries an offset, so advancing it is the natural way to reach the rest. I keep the page size at 1000, so the first request is the same as the one sent today.

I make TryQueryRecordsDictionary the loop and leave the construction of a single query in a helper of its own, TryQueryRecordsPage, which takes the offset as an argument. The public lookups keep calling the same method with the same arguments and need no change in their code. The loop stops as soon as a page holds fewer than 1000 records, because a short page means there is nothing after it.

Take a search with 1500 matching records. Under the present lines one request goes out at offset 0 and 1000 records come back, so 500 are lost. Under the new ones a second request goes out at offset 1000, brings the other 500, and the loop ends with all 1500. With 40 matches the first page is already short, so there is still exactly one request and the same result as now. With exactly 1000 matches there is one extra request, which returns an empty page; that is the price of having no total count to consult.

Failure needs a decision. If the first page fails I return false, so the lookup still ends in its empty dictionary. If a later page fails, returning false would throw away records that a caller receives today, which would make large lookups worse than before whenever the second request goes wrong. So I keep what has been collected, return true and write a warning with the table and the number of records read. The comment beside the empty dictionary in the delivery group lookup has to say that it is the first page that matters.

The loop also needs an upper bound. The requests are synchronous and use CancellationToken.None, so a backend that ignored the offset and kept returning full pages would otherwise hold the calling thread forever. I set the bound at 20 pages, which is 20000 records, and log a warning when the twentieth page is still full. That warning can be a false alarm when there are exactly 20000 matches, so its wording should be that there may be more, not that there are.

Two things about the backend still have to be checked. The offset probably counts records rather than pages; if it counts pages, asking for 1000 most likely returns an empty page and the answer is no worse than today's. The query also states no sort order, so records could shift between pages if the data changes or the order is unstable. A record that appears twice does no harm, because the results are deduplicated before grouping, but one that slips between pages could still be missed.

Another Citrix query provider in the program logs under the same logger name as this class, so the event names of the new warnings ought to be specific enough to recognise by themselves. I follow the existing event_name style and include the table, since all lookups share this path. The summary at the top and the comments on both constants also need to match the new behaviour.

Tests should pin the sequence of offsets, 0 and then 1000, for 1500 matches, and a single request for a short first page. They should also cover a full page followed by an empty one, a failure on the first page giving an empty dictionary, a failure on the second page keeping the first 1000 records, and a source that always returns full pages stopping after 20 requests.

@@ -1,10 +1,10 @@
 /*
  * Looks up which Citrix sites hold given delivery groups, broker property values or published
  * application names in the cluster's Main schema. Each public method logs its input, builds a
- * filter tree and passes table, fields and filter to TryQueryRecordsDictionary, which wraps them
- * in a single-page query that TryQueryRecords sends synchronously to the cluster. The returned
+ * filter tree and passes table, fields and filter to TryQueryRecordsDictionary, which reads the
+ * matches page by page, with one synchronous TryQueryRecords call per page. The returned
  * records are stripped of empty values, deduplicated and grouped into a dictionary keyed by the
- * looked-up value. A failed query yields an empty dictionary.
+ * looked-up value. A query whose first page fails yields an empty dictionary.
  */
 namespace ZalriVio.Client.Common.Integration.AgentsManagement.InformationSources.CitrixSites;
 using log4net;
@@ -30,13 +30,18 @@
     private static readonly ILog Log = LogManager.GetLogger(nameof(CitrixClusterQueryDataProvider));
 
     /// <summary>
-    /// Only one request at offset 0 is made, asking for at most this many records; no later page is
-    /// requested.
+    /// Each request asks for at most this many records. A page holding fewer is taken as the last
+    /// one.
     /// </summary>
     private const int C_MaximumRecordsPageSize = 1000;
     /// <summary>
+    /// At most this many pages are requested per lookup, so that a lookup always ends even if the
+    /// cluster keeps returning full pages.
+    /// </summary>
+    private const int C_MaximumPagesCount = 20;
+    /// <summary>
     /// Sent as the principal name in the user context of every query built by
-    /// TryQueryRecordsDictionary.
+    /// TryQueryRecordsPage.
     /// </summary>
     private const string C_QueryRequestUserName = "BelmeZo";
 
@@ -112,8 +117,8 @@
                             record.DeliveryGroupName)).ToList());
         }
 
-        // Reached when the query fails, so callers cannot tell a failed query from one with no
-        // matches.
+        // Reached when the first page cannot be read, so callers cannot tell that failure from a
+        // query with no matches.
         return new Dictionary<string, IReadOnlyCollection<CitrixDeliveryGroupInfo>>();
     }
 
@@ -236,14 +241,57 @@
     #region Service Bus query methods
 
     /// <summary>
-    /// Builds a query on the Main schema for the given table, fields and filter. It requests only
-    /// the first page of C_MaximumRecordsPageSize records, under a principal context of type 1
-    /// named C_QueryRequestUserName. The flag and records come straight from TryQueryRecords.
+    /// Collects the records matching the filter page by page, until a page is not full or
+    /// C_MaximumPagesCount pages have been read. Returns false only if the first page fails; if a
+    /// later one fails, the records read before it are kept and a warning is logged.
     /// </summary>
     private static bool TryQueryRecordsDictionary(
+        string table,
+        IReadOnlyCollection<string> fields,
+        QueryBooleanParams filter,
+        out List<ZalriVioRecordData> results)
+    {
+        results = new List<ZalriVioRecordData>();
+
+        for (var pageIndex = 0; pageIndex < C_MaximumPagesCount; pageIndex++)
+        {
+            var offset = pageIndex * C_MaximumRecordsPageSize;
+            if (!TryQueryRecordsPage(table, fields, filter, offset, out var pageRecords))
+            {
+                if (pageIndex == 0)
+                {
+                    return false;
+                }
+
+                Log.Warn($"event_name=CitrixClusterQueryPageFailed " +
+                         $"table={table} offset={offset} recordsRead={results.Count} " +
+                         $"message='The result may be incomplete'");
+                return true;
+            }
+
+            results.AddRange(pageRecords);
+            if (pageRecords.Count < C_MaximumRecordsPageSize)
+            {
+                return true;
+            }
+        }
+
+        Log.Warn($"event_name=CitrixClusterQueryPageLimitReached " +
+                 $"table={table} recordsRead={results.Count} " +
+                 $"message='There may be more matching records'");
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a query on the Main schema for the given table, fields and filter. It requests one
+    /// page of C_MaximumRecordsPageSize records from the given offset, under a principal context of
+    /// type 1 named C_QueryRequestUserName. The flag and records come straight from TryQueryRecords.
+    /// </summary>
+    private static bool TryQueryRecordsPage(
         string table,
         IEnumerable<string> fields,
         QueryBooleanParams filter,
+        int offset,
         out List<ZalriVioRecordData> results)
     {
         return TryQueryRecords(
@@ -256,7 +304,7 @@
                 Page = new QueryPageParams
                 {
                     PageSize = C_MaximumRecordsPageSize,
-                    Offset = 0
+                    Offset = offset
                 },
                 UserContext = new PrincipleContext
                 {
